Each SPI2 interrupt source has a Handler setting that should name a C function, but any text is accepted without comment. A name containing a space, starting with a digit, equal to a C keyword, or the same as the peripheral's own SPI2_IRQHandler is stored as if it were fine, and the mistake probably surfaces only when the firmware is built. The model should report such names per property and for the whole peripheral, saying which source is affected and what is wrong. Blank handlers must stay acceptable, and existing projects must still load with their values unchanged.

The Handler properties hold the names of C functions, yet nothing in the model treats them as names. The setter for Rx_FIFO_Read_Request_Handler makes one comparison, asking whether the new text differs from the field. If it does, the text is stored. Whether the text could ever be a function name is never asked, so the model has no way to tell anyone that a setting is unusable.

Take the value "2nd handler" typed for the Rx FIFO Read Request source while the field is still null. Under the present lines null differs from the text, the field takes it, a change notification is raised, and that is all that happens. The user sees an accepted value. The failure probably comes much later, when code that calls the function is compiled, and the compiler's complaint then points at a source file and not at the setting that caused it.

A second case belongs to this peripheral in particular. The constructor gives the first-level handler the function SPI2_IRQHandler. If a user types that same name for one of the sources, it is a perfectly legal C identifier, but it now stands for both the entry function and something the entry function is meant to call. The best outcome is a duplicate definition, and the worst is a routine that calls itself. A check on spelling alone would miss this.

The obvious place for a check is the setter, with an ArgumentException for a bad name. I decide against it because LoadState assigns saved values through those same setters. A project that already holds a bad name would then throw partway through loading, with some settings restored and the rest not. A user who wants to open the project and repair the name would be locked out of the very place where it can be repaired.

Dropping or tidying the bad text on the way in is no better. Turning "on rx" into "on_rx" without a word changes what the user typed, and doing so on load would alter a saved project. I want the value kept exactly as given and the problem stated beside it, so storing and judging stay separate.

IDataErrorInfo fits that split. It lives in System.ComponentModel, which the file already imports, and it is the usual way for a WPF model to describe a bad property without refusing it. The properties are edited in a PropertyTools.Wpf grid, which probably binds with data-error validation switched on. That still has to be confirmed in the running editor, but the messages are available to any other consumer through the interface in any case.

I implement both members explicitly. A public Error property on a model shown in a property grid could turn up as an extra row, and it could also collide with a member of that name further up or down the hierarchy. One thing needs checking first: if SPI_A_v1_1_1 or something above it already implements the interface, this class takes over the mapping, and the messages from above would no longer be reached through it. In that case the two would have to be combined.

The indexer maps each of the eight handler property names to its source text and its current value, and answers an empty string for every other name, which is the convention for no error. It reads the properties and not the backing fields. They are virtual, so if a subclass overrides a getter, the verdict concerns the value the grid displays and not one hidden underneath.

The rules run in a fixed order so that each bad name gets one clear message. Null and empty come first and are fine, since a source without a chosen handler is an ordinary state. Next is a leading digit, then the first character outside ASCII letters, digits and underscore, then the C keywords, and last the first-level function name. Comparisons are exact and case-sensitive because C is, so "Return" passes and "return" does not.

With the new lines, "2nd handler" is still stored, and asking about Rx_FIFO_Read_Request_Handler gives "SPI2 Rx FIFO Read Request handler '2nd handler' cannot start with a digit." The value "on rx" gets past the digit rule and is reported for containing a space, together with the characters that are allowed. "SPI2_IRQHandler" passes every spelling rule and is then reported as the SPI2 interrupt entry function. "my_rx_handler" yields an empty string.

I report a bad name whether or not its source is enabled. Tying the message to the Enable flag would mean that switching a source on has to trigger a fresh look at the Handler property as well, and a broken name waiting behind a disabled source is worth knowing about anyway. I also leave two sources sharing one handler alone: that may be deliberate, and nothing here shows that it is wrong.

The entry function name is now needed in two places, the constructor and the check. If each carried its own literal, a later rename could leave the check guarding a name that is no longer used. I therefore put it in one private constant with the same text and let the constructor assign that, so the first-level handler still receives "SPI2_IRQHandler".

Loading needs no new logic, only a comment that says what happens. A saved bad name still goes through the setter, is restored as it was, and becomes visible as an error afterwards. The stored object is untouched, so the saved format does not move. The concrete SIM3C166_B_GQ_SPI_A_2_v1_1_1 class derives from this base and inherits the reporting without any change of its own, because both members come with an implementation.

A test should pin down, through the interface, that null, "" and "my_rx_handler" give an empty string, and that "2nd handler", "on rx", "return" and "SPI2_IRQHandler" each give a message naming the source. It should repeat at least one bad name for all eight handler properties, since a wrong pairing in the switch is the likeliest slip. It should also check that the property still returns the bad text after assignment, that an unrelated property name gives no error, and that Error joins two bad handlers on separate lines.

@@ -6,7 +6,10 @@
  * the sixteen backing fields into a serializable object keyed by this base type's full name, and
  * LoadState reads it back through the setters. The constructor sets identity strings, adds four
  * pin signals and builds one first-level interrupt handler with eight second-level handlers.
+ * Handler strings that cannot serve as C function names are kept as given, but are reported
+ * through IDataErrorInfo.
  */
+using System;
 using ApplicationBuilder.Model;
 using PropertyTools.Wpf;
 using System.ComponentModel.Composition;
@@ -19,7 +22,7 @@
     ////////////////////////////////////////////////////////////////////////////////
     // Base Class
     ////////////////////////////////////////////////////////////////////////////////
-    public abstract class SIM3C166_B_GQ_SPI_A_2_v1_1_1_Base : SPI_A_v1_1_1
+    public abstract class SIM3C166_B_GQ_SPI_A_2_v1_1_1_Base : SPI_A_v1_1_1, IDataErrorInfo
     {
         #region Component Properties
 
@@ -72,6 +75,8 @@
             {
                 // The string != operator compares text, not references, so an equal string raises
                 // nothing, while a change from null to an empty string still counts as a change.
+                // Text that is no usable function name is stored all the same; the IDataErrorInfo
+                // indexer reports it.
                 if (_Rx_FIFO_Read_Request_Handler != value)
                 {
                     _Rx_FIFO_Read_Request_Handler = value;
@@ -357,6 +362,136 @@
         }
 
         #endregion // Component Properties
+
+        #region Handler Name Validation
+
+        /// <summary>
+        /// Function of the first-level handler; no interrupt source may use it as its own handler.
+        /// </summary>
+        private const string First_Level_Function = "SPI2_IRQHandler";
+
+        /// <summary>
+        /// Words that are spelled like a name but that C reserves for itself.
+        /// </summary>
+        private static readonly string[] _C_Keywords =
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+            "_Bool", "_Complex", "_Imaginary"
+        };
+
+        /// <summary>
+        /// The properties that the indexer below can report on, in declaration order.
+        /// </summary>
+        private static readonly string[] _Handler_Property_Names =
+        {
+            Rx_FIFO_Read_Request_Handler_Name,
+            Rx_FIFO_Overrun_Handler_Name,
+            Tx_FIFO_Write_Request_Handler_Name,
+            Tx_FIFO_Overrun_Handler_Name,
+            Slave_Selected_Handler_Name,
+            Mode_Fault_Handler_Name,
+            Underrun_Handler_Name,
+            Shift_Register_Handler_Name
+        };
+
+        /// <summary>
+        /// All handler name problems of this peripheral, one per line; empty when there are none.
+        /// Implemented explicitly so that it does not become a public property of the model.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo errorInfo = this;
+                string errors = string.Empty;
+                foreach (string propertyName in _Handler_Property_Names)
+                {
+                    string error = errorInfo[propertyName];
+                    if (error.Length != 0)
+                    {
+                        errors += (errors.Length == 0) ? error : Environment.NewLine + error;
+                    }
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// The problem with one Handler property, or an empty string when its name is usable or
+        /// the property is not a Handler. Disabled sources are checked as well.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case Rx_FIFO_Read_Request_Handler_Name:
+                        return DescribeHandlerNameError("Rx FIFO Read Request", Rx_FIFO_Read_Request_Handler);
+                    case Rx_FIFO_Overrun_Handler_Name:
+                        return DescribeHandlerNameError("Rx FIFO Overrun", Rx_FIFO_Overrun_Handler);
+                    case Tx_FIFO_Write_Request_Handler_Name:
+                        return DescribeHandlerNameError("Tx FIFO Write Request", Tx_FIFO_Write_Request_Handler);
+                    case Tx_FIFO_Overrun_Handler_Name:
+                        return DescribeHandlerNameError("Tx FIFO Overrun", Tx_FIFO_Overrun_Handler);
+                    case Slave_Selected_Handler_Name:
+                        return DescribeHandlerNameError("Slave Selected", Slave_Selected_Handler);
+                    case Mode_Fault_Handler_Name:
+                        return DescribeHandlerNameError("Mode Fault", Mode_Fault_Handler);
+                    case Underrun_Handler_Name:
+                        return DescribeHandlerNameError("Underrun", Underrun_Handler);
+                    case Shift_Register_Handler_Name:
+                        return DescribeHandlerNameError("Shift Register", Shift_Register_Handler);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says why a handler cannot be used as a C function name, or returns an empty string.
+        /// </summary>
+        private static string DescribeHandlerNameError(string source, string handler)
+        {
+            // Null and empty both mean that no handler has been chosen, which is no error.
+            if (string.IsNullOrEmpty(handler))
+            {
+                return string.Empty;
+            }
+
+            string subject = "SPI2 " + source + " handler '" + handler + "' ";
+
+            if (handler[0] >= '0' && handler[0] <= '9')
+            {
+                return subject + "cannot start with a digit.";
+            }
+
+            foreach (char c in handler)
+            {
+                bool allowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+                if (!allowed)
+                {
+                    return subject + "cannot contain '" + c + "'; use only the letters A-Z and a-z, digits and underscores.";
+                }
+            }
+
+            if (Array.IndexOf(_C_Keywords, handler) >= 0)
+            {
+                return subject + "is a reserved word in C.";
+            }
+
+            if (handler == First_Level_Function)
+            {
+                return subject + "is already the SPI2 interrupt entry function; choose another name.";
+            }
+
+            return string.Empty;
+        }
+
+        #endregion // Handler Name Validation
 
         #region State Serialization
 
@@ -418,7 +553,9 @@
 
             // Values go through the public virtual setters, so each one that differs raises a
             // change notification and any subclass override runs; within each source the Enable
-            // flag is set before its Handler.
+            // flag is set before its Handler. A saved handler that is no usable function name is
+            // restored unchanged and then reported through IDataErrorInfo, so loading never fails
+            // because of it.
             Rx_FIFO_Read_Request_Enable = savedOutline.Rx_FIFO_Read_Request_Enable;
             Rx_FIFO_Read_Request_Handler = savedOutline.Rx_FIFO_Read_Request_Handler;
             Rx_FIFO_Overrun_Enable = savedOutline.Rx_FIFO_Overrun_Enable;
@@ -470,7 +607,7 @@
             // argument of every interrupt attribute above, with SPI2_IRQHandler as its function.
             ApplicationBuilder.Model.FirstLevelInterruptHandler SPI2_1stLevel = new ApplicationBuilder.Model.FirstLevelInterruptHandler(this);
             SPI2_1stLevel.Name = "SPI2";
-            SPI2_1stLevel.Function = "SPI2_IRQHandler";
+            SPI2_1stLevel.Function = First_Level_Function;
 
             // Each second-level handler takes the source text, which matches the second argument
             // of the property attributes, and a default handler function name. It then gets a
